The DVD details window assumes that both database lookups always return complete records. It reads the info and the slot-and-image results by fixed position with no check. If the selected item is unknown, or its record has fewer fields than expected, opening the window throws part-way through filling it. Whatever the earlier lines did not overwrite then keeps showing the previously viewed DVD: its text box, slot or cover.

Opening the window should never fail because a field is missing. Missing fields should show as empty, and every property, label and image should reflect only the current item.

LoadInfo runs on every GUI_MSG_WINDOW_INIT, after base.OnMessage has initialised the window. It reads Selitem from the settings file and asks DVD_DB for two string arrays. GetInfo feeds the title, year and genre properties plus the text box. GetSlotAndImage feeds the slot property and the cover image. Both arrays are indexed directly: values[0], values[1], values[2], values[4], values[5], values[6], values1[0] and values1[1]. Nothing checks that the arrays exist or are long enough. The comments only describe the positions the code hopes to find.

The trouble is the order of side effects. The properties are set one after another. The first out-of-range or null index therefore throws an exception while some properties already show the new item and the rest still show the last DVD viewed. Take a record that holds only three entries, {"Alien", "1979", "Sci-Fi"}. The current code sets #selecteditem to "Alien" and fills #DVDgenre and #DVDyear. It then throws IndexOutOfRangeException on values[5] while building the text box string. The text box keeps the previous DVD's description, #slotnumber keeps the previous slot, and the image keeps the previous cover. The exception also escapes OnMessage during window init, which is not a safe place for it.

The same thing happens if GetSlotAndImage returns an empty array for an item it does not know. In that case values1[0] throws and the old cover stays on screen under a new title. If either lookup returns null rather than an empty array, the first index into it throws NullReferenceException. I cannot rule that out from the call sites. Selitem is only a persisted key, so it can easily point at a row that no longer exists.

The fix I want is a single rule: reading a position from a DVD_DB result never throws and never yields null. A missing array, a position past the end, or a null entry all become an empty string. I will put that rule in one small private static method, InfoField. LoadInfo will route every positional read through it, for both arrays. Every property, the text box label and the image file name are then always written, so nothing from the previous item survives.

I considered checking the array lengths once at the top of LoadInfo and returning early when they are short. I prefer the per-field approach. An early return would leave the stale properties exactly as they are, which is half of the bug. It would also discard fields that are present in a record that is only partly short. The per-field reads keep the existing formatting untouched: "{0} {1}" for genre, year and slot, the text-box template, and the quote replacement. Only the source of each value changes. I also considered wrapping LoadInfo in a try/catch. That hides the symptom and still leaves the stale properties. The helper fixes the cause.

With the helper, the three-entry record above gives #selecteditem "Alien", a genre line ending in "Sci-Fi" and a year line ending in "1979". The text box holds the three localized labels with empty value lines under them. The slot and cover are then set from the second lookup as before. If GetSlotAndImage returns an empty array, #slotnumber becomes "Slot " and SetFileName receives an empty string. That clears the cover instead of leaving the last one. For a complete record every InfoField call returns exactly the element the direct index returned, so the visible output is unchanged.

The helper treats a negative index the same as an index past the end. It also treats a null element inside an otherwise valid array as empty. This matters because string.Format would silently accept null, but GUIPropertyManager.SetProperty receiving null for #selecteditem is something I would rather not depend on. The quote replacement runs over the formatted text box string, which is never null, so it needs no change.

Some things stay as they are. The GUIImage cast remains. Its comment already states the skin requirement, and that is a separate contract from the database results. The itemcount line does not depend on either array. Filter is still read and stored as before. The GetInfo comment gets one more sentence saying that missing positions read as empty. The slot-and-image comment gets the same note, so neither comment keeps implying that the positions are guaranteed.

Callers are unaffected. The window is constructed with no arguments in the plugin registration. Its ID, its Init skin file and its message handling keep their current shape. InfoField is private and static, so nothing outside the class can come to depend on it.

A test should pin down the helper directly. A null array gives "", index 7 on a seven-element array gives "", a null element gives "", and a normal element comes back unchanged. If a window-level test is practical, it should open the details for a short record after a full one and check that the text box, #slotnumber and the image file name no longer carry the earlier item's values.

@@ -101,34 +101,48 @@
 Filter = xmlreader.GetValue("myDVDs", "filterid");}
 DVD_DB dvddatabase = new DVD_DB();
 // The GetInfo array is read by position: 0 is the title, 1 the year, 2 the genre, 4, 5 and 6 feed
-// the text box.
+// the text box. An unknown item or a short record can give fewer entries, so every position is
+// read through InfoField and a missing one shows as empty instead of throwing half-way through.
 String[] values = dvddatabase.GetInfo(Selitem);
 // Only one item is shown, so the count is always 1.
 string strLine = string.Format("1 {0}", GUILocalizeStrings.Get(632));
 GUIPropertyManager.SetProperty("#itemcount", strLine);
-GUIPropertyManager.SetProperty("#selecteditem", values[0]);
-strLine = string.Format("{0} {1}", GUILocalizeStrings.Get(174), values[2]);
+GUIPropertyManager.SetProperty("#selecteditem", InfoField(values, 0));
+strLine = string.Format("{0} {1}", GUILocalizeStrings.Get(174), InfoField(values, 2));
 GUIPropertyManager.SetProperty("#DVDgenre", strLine);
-strLine = string.Format("{0} {1}", GUILocalizeStrings.Get(201), values[1]);
+strLine = string.Format("{0} {1}", GUILocalizeStrings.Get(201), InfoField(values, 1));
 GUIPropertyManager.SetProperty("#DVDyear", strLine);
 // The template holds three label and value blocks; for example values 5, 6 and 4 follow labels
 // 203, 177 and 206.
 string strLine1 = "{0}\n{1}\n\n{2}\n{3}\n\n{4}:\n{5}";
 //Handle " in text
-strLine = string.Format(strLine1, GUILocalizeStrings.Get(203), values[5],
-GUILocalizeStrings.Get(177), values[6], GUILocalizeStrings.Get(206), values[4]);
+strLine = string.Format(strLine1, GUILocalizeStrings.Get(203), InfoField(values, 5),
+GUILocalizeStrings.Get(177), InfoField(values, 6), GUILocalizeStrings.Get(206), InfoField(values, 4));
 // Double quotes in the text become single quotes.
 strLine = strLine.Replace(@"""", @"'");
 GUIControl.SetControlLabel(GetID, (int)Controls.CONTROL_TEXTBOX, strLine);
-// Slot is at position 0 and the image file name at position 1.
+// Slot is at position 0 and the image file name at position 1. Missing positions read as empty,
+// so the slot and the cover of a previously shown DVD never stay on screen.
 String[] values1 = dvddatabase.GetSlotAndImage(Selitem);
-strLine = string.Format("{0} {1}", "Slot", values1[0]);
+strLine = string.Format("{0} {1}", "Slot", InfoField(values1, 0));
 GUIPropertyManager.SetProperty("#slotnumber", strLine);
 // The skin must hold a GUIImage under this id or this cast fails.
 GUIImage image = (GUIImage)GetControl((int)Controls.CONTROL_IMAGE);
 // Opaque white diffuse draws the image with its own colours.
 image.ColourDiffuse = 0xffFFFFFF;
-image.SetFileName(values1[1]);
+image.SetFileName(InfoField(values1, 1));
+}
+
+
+/// <summary>
+/// Returns the entry at the given position of a DVD_DB result, or an empty string when the array
+/// is missing, too short or holds no value at that position.
+/// </summary>
+private static String InfoField(String[] values, int index)
+{
+if (values == null || index < 0 || index >= values.Length) return "";
+String value = values[index];
+return value == null ? "" : value;
 }
 
 
